When someone types something that is not a number into the delay time or the wait-for-window timeout, such as "abc" or "5s", the macro editor shows the message meant for a zero or missing value. That points at the wrong mistake, and the invalid-time text we already have almost never appears. Input that cannot be read as a plain number should show the invalid-time message in both fields. Zero, negative numbers and an empty field should keep the messages they have now, and which values are accepted must not change.

Both numeric rules parse the typed text with the invariant culture and ignore the result of TryParse. When parsing fails, number is left at 0, and the first check, number <= 0, catches it. The rule then puts the Macros.Actions.Wait.Error.LessThanZero text, or Macros.Actions.Wait.Error.NoMax for the window timeout, into CustomMessage. The InvalidTime branch comes after that and only tests double.IsNaN(number), which a failed parse never produces. So the message written for bad input is reserved for the literal text "NaN", and everybody who types letters or a unit is told about a limit instead.

The rejection itself is right; only the text is wrong. I therefore want to leave the parse that decides acceptance exactly as it is, with its decimal point and thousands separators, and change only how the message is chosen once a value has been refused. That choice is the same in both rules except for one key, so it belongs in one small private method that takes the typed text and the key for a value that is not above zero, and returns the key to show.

The obvious shortcut is to test the return value of TryParse and report InvalidTime whenever it is false. That would be wrong for negative numbers. The present styles do not allow a sign, so "-5" also fails to parse, yet the not-above-zero message is exactly the right one for it. Adding the leading sign to the main parse would separate the two, but it would also make "+5" valid, and code elsewhere that later reads the same text probably does not expect that. So the sign is allowed only in the second parse, which serves the message and has no say in whether the value passes.

Taking "abc" as the simple delay, today number becomes 0 and the user gets the LessThanZero text. With the new lines number is still 0 and the rule still fails, but the signed parse fails as well, so the key is InvalidTime. For "-5" the first parse again leaves 0, the signed parse gives -5, which is not above zero, and the LessThanZero key stays. "1,500.5" parses to 1500.5 in the first step and never reaches the choice of message.

An empty field needs a decision. It does not parse either, but nothing has been typed, so calling it malformed would be a little odd, and for the timeout a key named NoMax probably suits a missing value best. I keep blank and whitespace-only text on the message it gets today in both rules. "+5" remains refused and moves to InvalidTime, since its signed value is above zero and the trouble is how it is written.

The literal "NaN" has to stay rejected. With the two branches merged into one, the condition must name it explicitly, because a comparison of NaN with 0 is false. In the method it parses as a number but is not at or below zero, so it still ends at InvalidTime as before. The timeout's check for more than 60 remains the next branch, so "75" goes on to it just as it does now.

The comment above the first parse says that failed input is reported as not above zero, which stops being true, so it has to be reworded, and the description at the top of the file should mention the invalid-time case. The localization keys are all ones the rules already use, so no resource text is needed. The validator is created with new DelayViewModelValidator() and added to the macro validator; the constructor keeps its shape, so that call is unaffected.

Tests should pin the message per input for both delay types: "abc", "5s" and "+5" give the InvalidTime text, while "0", "-5" and an empty string give LessThanZero for the simple delay and NoMax for the timeout. One accepted value per rule, such as "1.5", guards against the acceptance shifting, and "NaN" is worth a case because its handling now depends on the merged condition.

@@ -2,7 +2,9 @@
  * Validates the delay action's editor inputs with FluentValidation, choosing rules by DelayType: a
  * simple delay needs a positive number, and a wait-until-window delay needs a timeout above zero
  * and at most 60, plus a non-empty window title. Each numeric rule puts its localized text into
- * the CustomMessage argument, which WithMessage then shows as the error.
+ * the CustomMessage argument, which WithMessage then shows as the error. Text that cannot be read
+ * as a number gets the invalid-time message; zero, negative and blank input get the message of the
+ * rule itself.
  */
 using ApplicationInterfaceLib.Core.Macros;
 using SelsaLia.Core.UI.Validations;
@@ -22,17 +24,12 @@
                 const NumberStyles numberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
                 // Only digits, one decimal point and thousands separators parse under the
                 // invariant culture, so "1,500.5" gives 1500.5. A sign, spaces or other text make
-                // TryParse fail and leave number at 0, which the next check reports as not above
-                // zero.
+                // TryParse fail and leave number at 0, so the next check rejects them together with
+                // zero. GetTimeErrorKey then picks the message that fits what was typed.
                 double.TryParse(y, numberStyles, CultureInfo.InvariantCulture, out double number);
-                if(number <= 0)
+                if (number <= 0 || double.IsNaN(number))
                 {
-                    context.MessageFormatter.AppendArgument("CustomMessage", Localization.Get("Macros.Actions.Wait.Error.LessThanZero"));
-                    return false;
-                }
-                else if (double.IsNaN(number))
-                {
-                    context.MessageFormatter.AppendArgument("CustomMessage", Localization.Get("Macros.Actions.Wait.Error.InvalidTime"));
+                    context.MessageFormatter.AppendArgument("CustomMessage", Localization.Get(GetTimeErrorKey(y, "Macros.Actions.Wait.Error.LessThanZero")));
                     return false;
                 }
                 return true;
@@ -43,14 +40,9 @@
             {
                 const NumberStyles numberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
                 double.TryParse(y, numberStyles, CultureInfo.InvariantCulture, out double number);
-                if (number <= 0)
+                if (number <= 0 || double.IsNaN(number))
                 {
-                    context.MessageFormatter.AppendArgument("CustomMessage", Localization.Get("Macros.Actions.Wait.Error.NoMax"));
-                    return false;
-                }
-                else if (double.IsNaN(number))
-                {
-                    context.MessageFormatter.AppendArgument("CustomMessage", Localization.Get("Macros.Actions.Wait.Error.InvalidTime"));
+                    context.MessageFormatter.AppendArgument("CustomMessage", Localization.Get(GetTimeErrorKey(y, "Macros.Actions.Wait.Error.NoMax")));
                     return false;
                 }
                 else if (number > 60)
@@ -63,5 +55,19 @@
 
             RuleFor(x => x.WindowTitle).NotEmpty().When(x => x.DelayType == DelayType.UntilWindowOpen).WithMessage(Localization.Get("Macros.Actions.Wait.Error.NoTitle"));
         }
+
+        // Chooses the error text for input that a numeric rule has already rejected.
+        private static string GetTimeErrorKey(string text, string notAboveZeroKey)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return notAboveZeroKey;
+            }
+
+            // The sign is allowed only here, to tell "-5" apart from text that is not a number.
+            const NumberStyles signedStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            bool isNumber = double.TryParse(text, signedStyles, CultureInfo.InvariantCulture, out double number);
+            return isNumber && number <= 0 ? notAboveZeroKey : "Macros.Actions.Wait.Error.InvalidTime";
+        }
     }
 }
